Opening a saved tune, or looking up the last tune used for a car, loads the whole record and leaves it tracked by the shared context, though only the serialised tune data is needed. These reads should stay light however many tunes are opened in a session.

Both lookups end in FirstOrDefaultAsync on the SavedTunes set itself, so EF Core builds a complete DB_SavedTune and registers it with the change tracker. Neither lookup is there to modify the row; each wants the JSON in SerialisedTuneData. The storage service creates a repository and calls it repeatedly, so the context probably lives a long time. Every tune opened then keeps its JSON in memory, and each later save has one more entity to scan for changes.

I project the query down to SerialisedTuneData. The SQL then selects one column, and because the result contains no entity, nothing is tracked. AsNoTracking would cure the tracking but still read and materialise every column. An anonymous type also means the compiler rejects any later use of another column, which confirms that nothing else is needed. The filters, and the LastUsedDateTimeUTC ordering in the per-car lookup, stay as they are, so the same row is chosen.

Selecting the bare string would be shorter, but it would blur two cases. Today an unknown TuneID gives a null dbSavedTune, while a row whose SerialisedTuneData is null gives a non-null object. With the wrapper, the unknown id still gives null and the second row still gives an object holding a null string, so the null checks keep their meaning. As for cost, opening two different tunes on a fresh context leaves two tracked entities today and none afterwards.

One difference is noticeable in rare cases. If the row is already tracked with values that differ from the database, for instance after a failed save, today's query hands back the in-memory values; the projection returns what is stored. For a read of a saved tune I consider that the better answer. A test should pin down that a stored tune round-trips, that an unknown id gives null, that the per-car lookup still prefers the most recently used tune, and that the change tracker is empty after either read on a fresh context.

@@ -149,8 +149,15 @@
         {
             try
             {
-                DB_SavedTune dbSavedTune = await _dc.SavedTunes
+                // Only the JSON column is read, and a projection is not tracked, so opening tunes
+                // does not fill the shared context. The wrapper object keeps a missing row (null)
+                // distinct from a row whose JSON is null.
+                var dbSavedTune = await _dc.SavedTunes
                     .Where(e => e.TuneID == tuneID)
+                    .Select(e => new
+                    {
+                        e.SerialisedTuneData
+                    })
                     .FirstOrDefaultAsync();
                 if (dbSavedTune == null)
                 {
@@ -560,9 +567,14 @@
             {
                 // Look for last saved
                 //  this is to pick up user defined balance adjustments ONLY, we don't care about tunes defined by the quiz
-                DB_SavedTune tune = await _dc.SavedTunes
+                // Only the JSON column is read, and the row is not tracked by the context.
+                var tune = await _dc.SavedTunes
                     .Where(e => e.TuneID != ignoreTuneID && e.CarID == carID && e.DeletedDateTimeUTC == null)
                     .OrderByDescending(e => e.LastUsedDateTimeUTC)
+                    .Select(e => new
+                    {
+                        e.SerialisedTuneData
+                    })
                     .FirstOrDefaultAsync();
 
                 if (tune == null)
